The event log tests work almost entirely with one employee, so they cannot tell "this employee's entries" from "everyone's entries". The September month list and the employee's history expect the same single entry, and the serial add dialog is only saved with all employees checked. A list that ignored its employee filter, or a dialog that wrote entries for unchecked people, could go unnoticed. We want a second employee available to every test, entries that can be logged for either one, and cases showing that histories, chosen date ranges and serial adds keep to the right employee.

The fixture adds one employee in `CreateDatabase` and keeps the ID in `_employee`. The `Log` helper always writes that ID into `EmployeeID`, so any test that logs through it produces entries for the same person. That is enough for checks about deletion or the monitor, but it is thin for checks whose whole point is whose entries appear. The cause is in the setup, not in any single assertion: there is no second person to confuse the first one with.

The month list test shows it most clearly. Its filter with the ID 20269 expects `september`, and its filter by `_employee` expects `september` as well. The only contrast is `_employee + 1`, an ID with no entries, which lists nothing. So a month list that is wrongly narrowed to the first employee satisfies the test, because nothing else in that month is expected to show up.

Put numbers to it: say the employees have the IDs 1 and 2, and the September entries get the IDs 10 and 11. Today the expectations are 10 for the month, 10 for employee 1 and nothing for ID 2. A month list that only ever returns employee 1 gives 10 and passes. With a September entry for employee 2, the month must give 10 and 11, employee 1 gives 10, employee 2 gives 11, and ID 3 gives nothing. The same faulty list now returns 10 where two IDs are expected, and fails.

The date range step has a similar blind spot. It runs after the last filter, the one without entries, and asserts that the list is empty. That proves a chosen range does not widen the list to other people, but a command that simply empties every history also passes. I want the same range chosen in three histories: the ID without entries, the second employee and the first. The empty case stays, and the two others must return exactly their own entry.

For the serial dialog, the present test does create a second employee, but only locally, and then calls `CheckAll` before OK. Both people are checked and both get an entry, so saving for the checked employees and saving for all employees give the same result. `SelectedEmployeeIds` is compared with the preselection, yet nothing verifies that a successful OK respects it. With IDs 1 and 2, a dialog that writes to everybody yields 1 and 2 after `CheckAll`, exactly as expected. If only 1 is preselected, the expected list is 1 alone and that dialog is caught.

I see two ways to get the second person. One is to let each test create its own, as the serial test does now. That has a trap: `CheckAll` takes in every employee in the form, and the assertion names exactly two, so an employee created by the month test would turn up there depending on the order the tests run in. Seeding the second one once, next to the first, keeps the population fixed at two whatever the order. The serial test then drops its own creation and uses the shared ID.

The seeded pair affects one more value. `_employee + 1` serves as the ID without entries, and with both employees added one after the other it is probably the second employee's ID. Since that employee now has a September entry, the case has to move past both, to `_otherEmployee + 1`. No test adds a third employee once the serial test stops creating its own, so that ID stays free of entries.

`Log` gets an optional employee argument that falls back to `_employee`. Calls that pass only a time still write the same entry, so they need no change. A separate helper for the second person would repeat the same initializer for one different field, and building the entry by hand in the month test would hide the one detail that matters. The type stays the seeded one in every case.

Comparing two IDs raises the question of order. The two September entries come back from the month list in an order I have not confirmed, and it is not what this test is about. I therefore compare that loop with `Is.EquivalentTo`. For the cases with one entry or none, this is as strict as `Is.EqualTo`, and a duplicate or a missing ID still fails. The range loop only ever expects one entry or none, so it can keep `Is.EqualTo`.

In the range loop I set the filter, refresh, set the range on the view and then run the command, for each employee in turn. Setting the range again each time avoids relying on whether a refresh leaves `LastSelectedDateRange` alone, which I have not checked. It also repeats the sequence the present check goes through. The failure message now speaks of one employee's history, since the loop covers employees with entries as well as the ID without any.

The new serial case opens a fresh dialog for each seeded employee, preselects just that one, fills in date, time and type, and presses OK. Each round uses its own day, 5 and 6 May 2026, because entries stay stored and the existing case uses 4 May. Filling the three editors would otherwise stand in two tests, so I move it into one helper, along with the remark that date and time come from separate editors but share one value. The refusal of an empty form and the `CheckAll` result stay checked as they are.

The opening comment says that one employee is seeded, which stops being true, so it has to say two. The remark about the preselection also needs rewording, because "the seeded employee" no longer identifies anyone. What the tests should pin down in the end is simple: the month shows both people, a history shows one with or without a chosen range, and a serial add writes for exactly the people checked. No production code needs to change for that, provided the presenters behave as these names promise.

@@ -1,6 +1,6 @@
 /*
  * Exercises the event log presenters with their real Windows Forms views over one database that is
- * built once for the fixture. CreateDatabase seeds one group, one employee and the stored event
+ * built once for the fixture. CreateDatabase seeds one group, two employees and the stored event
  * type with code 0. Every test then adds its own entries through Log, so entries from earlier
  * tests stay stored, and each test keeps apart from the others through its own month ranges, fresh
  * IDs or the monitor's clear command. Show pairs a presenter with a newly created view so a test
@@ -34,7 +34,7 @@
     /// </summary>
     ServiceContainer _sc;
     IEventLogEntryProxyService _log;
-    int _employee, _eventType;
+    int _employee, _otherEmployee, _eventType;
 
     [OneTimeSetUp]
     public void CreateDatabase()
@@ -43,6 +43,9 @@
         var proxy = _sc.GetService<IServerProxy>();
         int group = proxy.GetService<IGroupProxyService>().Add(new Group { Name = "G" });
         _employee = proxy.GetService<IEmployeeProxyService>().Add(new Employee { DaldefenID = "1", FirstName = "Jan", LastName = "Nowak", GroupID = group });
+        // The second employee is in the same group, so that a test can tell one employee's entries
+        // from everybody's.
+        _otherEmployee = proxy.GetService<IEmployeeProxyService>().Add(new Employee { DaldefenID = "2", FirstName = "Second", LastName = "Employee", GroupID = group });
         // The type with code 0 is taken from the types already stored, not created here.
         _eventType = proxy.GetService<IEventTypeProxyService>().GetAll().First(t => t.Code == 0).ID;
         _log = proxy.GetService<IEventLogEntryProxyService>();
@@ -50,9 +53,10 @@
     }
 
     /// <summary>
-    /// Adds an entry for the seeded employee and type at the given time and returns its new ID.
-    /// </summary>
-    int Log(DateTime at) => _log.Add(new EventLogEntry { EmployeeID = _employee, EventTypeID = _eventType, LoggedOn = at });
+    /// Adds an entry of the seeded type at the given time and returns its new ID. The entry belongs
+    /// to the first seeded employee unless another employee's ID is given.
+    /// </summary>
+    int Log(DateTime at, int? employee = null) => _log.Add(new EventLogEntry { EmployeeID = employee ?? _employee, EventTypeID = _eventType, LoggedOn = at });
 
     /// <summary>
     /// Creates an instance of viewType, opens the presenter with it, and casts the result back to
@@ -98,18 +102,31 @@
         // given parameter type and ID.
         EventLogEntryMasterDetailsViewParameters Month(MasterDetailsViewParametersType type, int id) =>
             new EventLogEntryMasterDetailsViewParameters(new DateTime(2026, 9, 1), new DateTime(2026, 9, 30, 23, 59, 59)) { ParametersType = type, Id = id };
-        // Three filters: by the ID 20269, by the seeded employee, and by an employee ID that has
-        // no entries, which must list nothing.
-        foreach (var (parameters, expected) in new[] { (Month(MasterDetailsViewParametersType.FilterId, 20269), new[] { september }),
-            (Month(MasterDetailsViewParametersType.ById, _employee), new[] { september }), (Month(MasterDetailsViewParametersType.ById, _employee + 1), new int[0]) })
+        // The second employee has an entry in the same month, so the month list and one employee's
+        // history must differ.
+        int othersSeptember = Log(new DateTime(2026, 9, 15, 8, 0, 0), _otherEmployee);
+        // Four filters: by the ID 20269, which lists both employees' entries, by each seeded
+        // employee, and by an employee ID that has no entries, which must list nothing. The order
+        // of the two entries in the month list is left open.
+        foreach (var (parameters, expected) in new[] { (Month(MasterDetailsViewParametersType.FilterId, 20269), new[] { september, othersSeptember }),
+            (Month(MasterDetailsViewParametersType.ById, _employee), new[] { september }),
+            (Month(MasterDetailsViewParametersType.ById, _otherEmployee), new[] { othersSeptember }),
+            (Month(MasterDetailsViewParametersType.ById, _otherEmployee + 1), new int[0]) })
         {
             list.Filter = parameters;
             list.RefreshView();
-            Assert.That(list.Entities.Select(e => e.ID), Is.EqualTo(expected));
-        }
-        ((dynamic)list.View).LastSelectedDateRange = new EmployeeWorkHistoryDateRange(new DateTime(2026, 9, 1), new DateTime(2026, 9, 30), EmployeeWorkHistoryDateRangeType.Month, 2026);
-        list.OnChangeDateRangeCommand();
-        Assert.That(list.Entities, Is.Empty, "a range chosen in another employee's history");
+            Assert.That(list.Entities.Select(e => e.ID), Is.EquivalentTo(expected));
+        }
+        // A range chosen in a history neither brings in other employees' entries nor loses the
+        // employee's own.
+        foreach (var (employee, expected) in new[] { (_otherEmployee + 1, new int[0]), (_otherEmployee, new[] { othersSeptember }), (_employee, new[] { september }) })
+        {
+            list.Filter = Month(MasterDetailsViewParametersType.ById, employee);
+            list.RefreshView();
+            ((dynamic)list.View).LastSelectedDateRange = new EmployeeWorkHistoryDateRange(new DateTime(2026, 9, 1), new DateTime(2026, 9, 30), EmployeeWorkHistoryDateRangeType.Month, 2026);
+            list.OnChangeDateRangeCommand();
+            Assert.That(list.Entities.Select(e => e.ID), Is.EqualTo(expected), "a range chosen in one employee's history");
+        }
     }
 
     [Test]
@@ -206,11 +223,9 @@
     [Test]
     public void SerialAdd_RefusesAnEntryWithoutTypeOrDate_AddsItToTheCheckedEmployees()
     {
-        var employees = _sc.GetService<IServerProxy>().GetService<IEmployeeProxyService>();
-        // A second employee in the same group, so that checking all employees covers both.
-        int other = employees.Add(new Employee { DaldefenID = "2", FirstName = "Anna", LastName = "Lis", GroupID = employees.GetById(_employee).GroupID });
         var add = Show<EventLogEntryAddSerialViewPresenter>(_sc.GetService<IViewPresenterManager>().CreatePresenterInstance<IEventLogEntryAddSerialViewPresenter>(), typeof(EventLogEntryAddSerialView));
-        // The seeded employee's ID is the preselection that SelectedEmployeeIds must report.
+        // Only the first of the two seeded employees is preselected, and SelectedEmployeeIds must
+        // report just that one.
         add.ShowDialog(r => { }, new[] { _employee });
         add.FillView();
         dynamic view = add.View;
@@ -221,15 +236,38 @@
         Assert.That(_log.GetAll().Count, Is.EqualTo(before));
 
         var at = new DateTime(2026, 5, 4, 7, 45, 0);
-        // Date and time come from separate editors and are both set from the same value, so the
-        // stored LoggedOn must equal it.
+        FillSerialForm(view, at);
+        // CheckAll selects both employees, so one entry is expected for each.
+        view.Controls.Find("lueEmployees", true)[0].CheckAll();
+        add.OnOkCommand();
+        Assert.That(_log.GetAll().Where(e => e.LoggedOn == at).Select(e => e.EmployeeID), Is.EquivalentTo(new[] { _employee, _otherEmployee }));
+    }
+
+    [Test]
+    public void SerialAdd_LeavesOutTheEmployeesNotChecked()
+    {
+        // Each seeded employee is preselected alone in a dialog of its own. The days differ, so the
+        // entries of one round are not counted in the other.
+        foreach (var (employee, at) in new[] { (_employee, new DateTime(2026, 5, 5, 7, 45, 0)), (_otherEmployee, new DateTime(2026, 5, 6, 7, 45, 0)) })
+        {
+            var add = Show<EventLogEntryAddSerialViewPresenter>(_sc.GetService<IViewPresenterManager>().CreatePresenterInstance<IEventLogEntryAddSerialViewPresenter>(), typeof(EventLogEntryAddSerialView));
+            add.ShowDialog(r => { }, new[] { employee });
+            add.FillView();
+            FillSerialForm(add.View, at);
+            add.OnOkCommand();
+            Assert.That(_log.GetAll().Where(e => e.LoggedOn == at).Select(e => e.EmployeeID), Is.EqualTo(new[] { employee }));
+        }
+    }
+
+    /// <summary>
+    /// Sets the date, time and type in the serial add form. Date and time come from separate
+    /// editors and are both set from the same value, so the stored LoggedOn must equal it.
+    /// </summary>
+    void FillSerialForm(dynamic view, DateTime at)
+    {
         view.Controls.Find("dateEditLoggedOn", true)[0].EditValue = at.Date;
         view.Controls.Find("timeEditLoggedOn", true)[0].Time = at;
         view.Controls.Find("lueEventTypes", true)[0].EditValue = _eventType;
-        // CheckAll selects both employees, so one entry is expected for each.
-        view.Controls.Find("lueEmployees", true)[0].CheckAll();
-        add.OnOkCommand();
-        Assert.That(_log.GetAll().Where(e => e.LoggedOn == at).Select(e => e.EmployeeID), Is.EquivalentTo(new[] { _employee, other }));
     }
 
     [Test]
